Handle conversion requests that don't fit what can be rendered. Asking for a horizontal band that runs past the top or bottom of the canvas currently fails outright; we want the rows that exist, and an empty result if there are none. Converting an image to a pixel buffer at a size that comes to less than one whole pixel is worse: the caller can get back the previous image's pixels, or null. That should be an empty result, as should any image conversion that fails partway. Requests that work today must give the same output.

The converter turns canvases and images into pixels through one shared render target and one shared result buffer. That sharing is fine while every request has a sensible size. The trouble starts when a request describes an area that the target cannot hold, and the present code deals with that differently in each method.

The banded canvas method comes first. It computes croppedHeight as the ceiling of the end position minus the floor of the start position, both scaled by SystemDpi / 96, and only checks that width and croppedHeight are positive. Nothing compares the band with height, although height is computed a few lines above. The comment beside cropRect admits it: the band must lie within the rendered height, because the rectangle is used as computed. CroppedBitmap refuses a rectangle that leaves its source, so the caller gets an exception after the whole canvas has already been rendered.

Take a canvas 100 units high at 96 DPI and a band from 80 to 130. Today croppedHeight is 50 and croppedYPosition is 80, so the rectangle ends at row 130 of a 100-row bitmap and the crop fails. With the band clipped, the start stays at 80, the end becomes 100, and the caller receives 20 rows. A band from 120 to 150 on the same canvas has no rows at all, and the natural answer is the empty BitmapByteArray that this method already returns when a band rounds to nothing.

I considered padding the missing rows with transparent pixels, so that the result keeps the requested height. That would invent content, and the result already carries its own Height, so a caller can tell how much it received. The price is that a band starting above the canvas yields a result whose first row is canvas row 0 rather than the requested start. The method summary has to say that the result can be shorter than the band.

The clipping belongs on doubles, before any cast. A position far outside the canvas, or an infinite one, has no dependable int value, and subtracting two such casts can wrap. Clamping the floored start up to zero and the ceiled end down to height first means only values inside the bitmap are ever converted. NaN needs its own check, because it passes through Math.Max and Math.Min unchanged and then fails every comparison, including the one meant to reject an empty band. A NaN position therefore gives an empty result.

The image side fails in a quieter way. Both image methods take the size times SystemScale, truncate it to int, and hand it straight to the RenderTargetBitmap constructor inside ErrorHandler.DoWithErrorHandling. A size that truncates to zero makes the constructor throw. The pixel-buffer version then returns _bitmapByteArray regardless, and the comment above that return says what it holds: whatever the last completed conversion left, or null if none has run.

Suppose a 16 by 16 image is converted at a scale of 1, and then something is requested at 0.5 by 16. The width becomes (int)0.5, which is 0, the constructor rejects it, and assuming the handler swallows the exception, the caller is given the 16 by 16 pixels of the earlier image with nothing to suggest they are wrong. In the new form ToImagePixels returns 0 for the width, the target is left alone, and the caller gets an empty BitmapByteArray. A size of zero is not exotic either, since a DrawingImage without content reports exactly that.

Checking the size alone would leave one hole: an exception later in the action, while drawing or copying, would still end in returning the old buffer. So the pixel-buffer method gets a local result that is assigned only after CopyPixels has finished, and falls back to an empty BitmapByteArray when it is still null. This changes what a caller sees after a failure, from stale pixels or null to an empty result, and that is the intended difference. I don't want to clear the shared buffer instead, because an earlier caller may still be reading it.

Rounding a tiny image up to one pixel is the other option the code suggests, since the canvas methods use Math.Ceiling. I prefer not to. Images truncate today, so 15 units at 1.25 give 18 pixels, and a special rule only for values below one would sit oddly beside that. Using the ceiling everywhere would change the size of images that convert correctly now. Zero pixels meaning an empty result matches how the canvas methods already answer.

The sizes should still be worked out inside the error-handled action, as they are now. Reading Width from an image or SystemScale from a subclass could itself throw, for instance when an image belongs to another thread, and moving that outside would let the exception escape where it doesn't today. An early return inside the action is enough. One side effect is that a zero-sized image no longer reaches ErrorHandler as an exception, so whatever it does with one stops happening for this case. For the PNG method the returned value is probably the same empty array as before.

The reuse of the target is written out in all four conversions, but the test for a usable size only in the two canvas methods, which lets the image methods miss the zero case. I want a single private helper that refuses a size without pixels, otherwise reuses or recreates the target with the same comparison and constructor arguments, and reports whether it is ready. The whole-canvas method already rejects empty sizes, so it behaves the same, but using the helper there keeps one rule for what can be rendered.

Two classes derive from this converter, ImageSourceBitmapConverter and RemoteScalingAdjustedImageSourceBitmapConverter. They probably override SystemDpi and SystemScale and may touch the protected RenderTargetBitmap field, so the names and types of these stay as they are. The new helpers are private and read the virtual properties in the same way the present expressions do, which keeps any override in effect.

Tests should pin the ordinary path first: a band from 10 to 60 at 120 DPI on a tall enough canvas still starts at row 12 and is 63 rows high, and a 16-unit image at 1.25 is still 20 pixels wide. Then come the edges: a band overlapping the bottom, one starting above zero, one wholly outside on either side, and one with a NaN position. For images, the telling case is a good conversion followed by one at 0.5 by 16 on the same converter, asserting that the second result is empty and is not the instance returned by the first. These need a WPF-capable STA thread.

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// Renders the whole canvas but returns only the horizontal band between the two Y positions,
-    /// which are given in device-independent units.
+    /// which are given in device-independent units. A band that reaches past the top or bottom of
+    /// the canvas is clipped to the rows that exist, so the result can be shorter than the band.
     /// </summary>
     public BitmapByteArray CanvasToByteArray(Canvas canvas, double yPosition, double endYPosition)
     {
@@ -65,20 +66,11 @@
         // width of 100.5 at 144 DPI gives ceil(150.75) = 151 pixels.
         var width = (int)Math.Ceiling(canvas.ActualWidth * SystemDpi / 96d);
         var height = (int)Math.Ceiling(canvas.ActualHeight * SystemDpi / 96d);
-        // The band from yPosition to endYPosition, in pixels. For example, 10 to 60 at 120 DPI
-        // starts at row floor(12.5) = 12 and ends before row ceil(75) = 75, so is 63 rows high.
-        var croppedHeight = (int)Math.Ceiling(endYPosition * SystemDpi / 96d) - (int)Math.Floor(yPosition * SystemDpi / 96d);
-        var croppedYPosition = (int)Math.Floor(yPosition * SystemDpi / 96d);
-
-        // A band that rounds to no rows returns an empty result.
-        if (width <= 0 || croppedHeight <= 0)
-        {
-            return new BitmapByteArray();
-        }
-
-        if (RenderTargetBitmap == null || RenderTargetBitmap.PixelWidth != width || RenderTargetBitmap.PixelHeight != height)
-        {
-            RenderTargetBitmap = new RenderTargetBitmap(width, height, SystemDpi, SystemDpi, PixelFormats.Pbgra32);
+
+        // A band that has no rows on the canvas returns an empty result.
+        if (!TryGetBandRows(yPosition, endYPosition, height, out var croppedYPosition, out var croppedHeight) || !TryPrepareRenderTarget(width, height))
+        {
+            return new BitmapByteArray();
         }
 
         // Clearing is needed because the reused target would otherwise keep the previous frame
@@ -89,7 +81,8 @@
         // Four bytes per Pbgra32 pixel; the crop keeps the full width, so its row stride matches
         // the render target's.
         var stride = RenderTargetBitmap.PixelWidth * 4;
-        // The band must lie within the rendered height, because the rectangle is used as computed.
+        // The band is already clipped to the rendered height; CroppedBitmap rejects a rectangle
+        // that leaves its source.
         var cropRect = new Int32Rect(0, croppedYPosition, width, croppedHeight);
         var croppedBitmap = new CroppedBitmap(RenderTargetBitmap, cropRect);
 
@@ -129,14 +122,9 @@
         var width = (int)Math.Ceiling(canvas.ActualWidth * SystemDpi / 96d);
         var height = (int)Math.Ceiling(canvas.ActualHeight * SystemDpi / 96d);
 
-        if (width <= 0 || height <= 0)
-        {
-            return new BitmapByteArray();
-        }
-
-        if (RenderTargetBitmap == null || RenderTargetBitmap.PixelWidth != width || RenderTargetBitmap.PixelHeight != height)
-        {
-            RenderTargetBitmap = new RenderTargetBitmap(width, height, SystemDpi, SystemDpi, PixelFormats.Pbgra32);
+        if (!TryPrepareRenderTarget(width, height))
+        {
+            return new BitmapByteArray();
         }
 
         RenderTargetBitmap.Clear();
@@ -176,11 +164,10 @@
 
         ErrorHandler.DoWithErrorHandling(() =>
         {
-            // Pixel size is the image size times SystemScale, truncated; for example 16 x 1.25
-            // gives 20 pixels, while 15 x 1.25 = 18.75 gives 18.
-            if (RenderTargetBitmap == null || RenderTargetBitmap.PixelWidth != (int)(drawingImage.Width * SystemScale) || RenderTargetBitmap.PixelHeight != (int)(drawingImage.Height * SystemScale))
-            {
-                RenderTargetBitmap = new RenderTargetBitmap((int)(drawingImage.Width * SystemScale), (int)(drawingImage.Height * SystemScale), SystemDpi, SystemDpi, PixelFormats.Pbgra32);
+            // An image without a whole pixel leaves result null, which ends as an empty array.
+            if (!TryPrepareRenderTarget(ToImagePixels(drawingImage.Width), ToImagePixels(drawingImage.Height)))
+            {
+                return;
             }
 
             if (_drawingVisual == null)
@@ -217,7 +204,8 @@
 
     /// <summary>
     /// Draws the image stretched to the given size, scaled by SystemScale, and copies its pixels
-    /// into the shared buffer.
+    /// into the shared buffer. A size that comes to no whole pixel, or a conversion that fails,
+    /// gives a separate empty result and never the pixels of an earlier image.
     /// </summary>
     public BitmapByteArray DrawingImageToBitmapByteArray(ImageSource drawingImage, double width, double height)
     {
@@ -226,11 +214,13 @@
             return new BitmapByteArray();
         }
 
+        BitmapByteArray result = null;
+
         ErrorHandler.DoWithErrorHandling(() =>
         {
-            if (RenderTargetBitmap == null || RenderTargetBitmap.PixelWidth != (int)(width * SystemScale) || RenderTargetBitmap.PixelHeight != (int)(height * SystemScale))
-            {
-                RenderTargetBitmap = new RenderTargetBitmap((int)(width * SystemScale), (int)(height * SystemScale), SystemDpi, SystemDpi, PixelFormats.Pbgra32);
+            if (!TryPrepareRenderTarget(ToImagePixels(width), ToImagePixels(height)))
+            {
+                return;
             }
 
             if (_drawingVisual == null)
@@ -261,10 +251,76 @@
             _bitmapByteArray.Height = RenderTargetBitmap.PixelHeight;
 
             RenderTargetBitmap.CopyPixels(_bitmapByteArray.Bytes, stride, 0);
+
+            // Set only once the copy is complete, so a failure above leaves it null.
+            result = _bitmapByteArray;
         });
 
-        // If the action fails, this holds whatever the last completed conversion left, or null if
-        // none has run.
-        return _bitmapByteArray;
+        // The shared buffer may still hold an earlier image, so it is not returned without a result.
+        return result ?? new BitmapByteArray();
+    }
+
+    /// <summary>
+    /// Converts a band in device-independent units to rows of a render target with the given pixel
+    /// height, leaving out rows above its first and below its last. Returns false if no row is
+    /// left or a position is NaN.
+    /// </summary>
+    private bool TryGetBandRows(double yPosition, double endYPosition, int height, out int firstRow, out int rowCount)
+    {
+        firstRow = 0;
+        rowCount = 0;
+
+        if (double.IsNaN(yPosition) || double.IsNaN(endYPosition))
+        {
+            return false;
+        }
+
+        // For example, 10 to 60 at 120 DPI starts at row floor(12.5) = 12 and ends before row
+        // ceil(75) = 75, so is 63 rows high; with a height of 70 it is cut to 58 rows. Clipping
+        // comes before the casts because a position far off the canvas may not fit an int.
+        var start = Math.Max(0d, Math.Floor(yPosition * SystemDpi / 96d));
+        var end = Math.Min(height, Math.Ceiling(endYPosition * SystemDpi / 96d));
+
+        if (start >= end)
+        {
+            return false;
+        }
+
+        firstRow = (int)start;
+        rowCount = (int)end - firstRow;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Pixel size is the image size times SystemScale, truncated; for example 16 x 1.25 gives 20
+    /// pixels, while 15 x 1.25 = 18.75 gives 18. Sizes below one pixel, NaN and sizes too large
+    /// for an int give 0.
+    /// </summary>
+    private int ToImagePixels(double size)
+    {
+        var pixels = size * SystemScale;
+
+        return pixels >= 1 && pixels <= int.MaxValue ? (int)pixels : 0;
+    }
+
+    /// <summary>
+    /// Makes the shared render target match the given pixel size, reusing it if it already does.
+    /// Returns false and leaves the target alone if either side has no pixels, because a
+    /// RenderTargetBitmap cannot be created without any.
+    /// </summary>
+    private bool TryPrepareRenderTarget(int pixelWidth, int pixelHeight)
+    {
+        if (pixelWidth <= 0 || pixelHeight <= 0)
+        {
+            return false;
+        }
+
+        if (RenderTargetBitmap == null || RenderTargetBitmap.PixelWidth != pixelWidth || RenderTargetBitmap.PixelHeight != pixelHeight)
+        {
+            RenderTargetBitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, SystemDpi, SystemDpi, PixelFormats.Pbgra32);
+        }
+
+        return true;
     }
 }
